The paged audit log calls send whatever page and page size they are given. A negative page, or a page size of zero or less, goes to the service as a normal request, so a caller's arithmetic slip costs a round trip and surfaces, if at all, as whatever the service makes of it. Both the blocking and the async call should refuse such values before anything is sent, with an argument-out-of-range error naming the offending value. Page zero must still be accepted, and valid requests must reach the service exactly as they do today.

The paged call takes a page and a pageSize, puts them into an anonymous object next to objectType, objectId and itemId, and posts that. Nothing looks at the two numbers on the way. The comment above the blocking form says so outright: both values are forwarded with no range check. The async form builds the same five fields by hand and is equally silent.

This matters more here than it would for an ordinary pair of ints, because the same comment warns that the notes calls page by startRow and maximumRows, and that callers switching between the two must convert. Conversion is where slips happen. Someone who divides a start row by a page size and then subtracts one, to suit the numbering they have in mind, gets minus one for the first page. Someone who reads a page size from a control that is not filled in yet gets zero.

Take page = -1 and pageSize = 20. Under the present lines the body goes out with page -1 and pageSize 20, and the caller waits for the service. What comes back depends on code on the other side, which I have to guess at: probably a failed response, which the proxy turns into the exception from GetException, or possibly an odd or empty set of rows. In neither case is the caller told plainly that the page argument was wrong.

With the check in place the same input stops before the request exists. The caller gets an ArgumentOutOfRangeException whose parameter name is page and whose actual value is -1. For page = 2 and pageSize = 0 the exception names pageSize and carries 0. For page = 2 and pageSize = 20 the body holds the same five members with the same values as today, and the response is handled by the same lines.

The bounds need some care. A negative page has no meaning under any numbering, so that is safe to refuse. Page zero is different: neither the parameter names nor the comments say whether pages count from zero or from one. If they count from zero, refusing it would break every caller's first page. I let zero through and leave its meaning to the service, and I write that down beside the check so nobody tightens it on a hunch.

For pageSize the lower limit is one. A page of zero rows cannot carry anything useful, and a negative size is nonsense. There is a small chance that somebody passes zero hoping for every row, but the class already has a separate operation that returns the rows as a plain array, so that wish has a proper home. It is still a visible change for such a caller, and the task asks for it.

I do not add an upper limit on pageSize. Nothing here states a maximum, and a number I made up could turn away a large export that works today. The same goes for the product of page and pageSize: a huge pair might overflow on the service side, but that depends on how the service computes its offset, and this proxy has no grounds for deciding it.

Correcting bad values quietly, by raising a negative page to zero or swapping in a default size, would be the other obvious route. I decide against it. The caller would receive the rows of a page it did not ask for and have no hint that its arithmetic is off, which is close to the trouble we have now. An audit log is also a poor place to show rows that differ from the ones requested.

As for where the check lives, I could write the two conditions into each method. The comment on the async form already admits that any change must be made in both, and adding four more statements to each would make that burden heavier. Instead one private method checks the values and builds the body, and both forms call it. That way neither form can send a paged body that has skipped the check.

The private method returns object. That fits, because both calls already name object as the request type argument, so the anonymous instance is passed as object today as well. The member names and their order stay as they are, which is what the serialized body most likely depends on. The routes remain written out in each method, since they have no part in this problem, and the async comment has to say that the route is the piece still to be kept in step.

In the blocking form I build the request before entering AsyncHelpers.RunSync, not inside the lambda. RunSync may well wrap or rethrow exceptions in its own way, and an argument error should not depend on that. Built outside, it leaves the method as a plain ArgumentOutOfRangeException. In the async form the method is marked async, so the same exception ends up on the returned task and appears when the caller awaits it. That is the usual behaviour, but worth a sentence in the comment.

Three comments need attention along with the code. The one on the blocking form claims there is no range check, which becomes false. The one on the async form says any change must be made in both, which becomes true only of the route. The file header says when Data is returned and when GetException is thrown, and it should now mention that the paged operation can also refuse its arguments before sending. ArgumentOutOfRangeException needs the System namespace, so that import comes in too.

A test should pin the edges for both forms: page -1 is refused and named, page 0 is sent, pageSize 0 and -5 are refused and named, pageSize 1 is sent. For refused values it should also assert that no request goes out, and for an accepted pair that the body still has objectType, objectId, itemId, page and pageSize with the values given. When both values are bad the page is reported first; I would not pin that order, since no caller should rely on it.

@@ -3,8 +3,11 @@
  * through AsyncHelpers.RunSync and an Async form that shares its route and payload. The first
  * fetches one detailed entry by id, the second fetches the grid rows for an object as a plain
  * array, and the third fetches those rows a page at a time wrapped in PagedData. Each returns Data
- * only when IsSuccess is true and otherwise throws the exception from GetException.
+ * only when IsSuccess is true and otherwise throws the exception from GetException. The paged
+ * operation also checks page and pageSize first and refuses values that cannot describe a page
+ * before any request is sent.
  */
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -77,19 +80,15 @@
 
         /// <summary>
         /// Paging here uses page and pageSize rather than the startRow and maximumRows pair used by
-        /// the notes calls, so callers switching between the two must convert. Both values are
-        /// forwarded with no range check.
+        /// the notes calls, so callers switching between the two must convert. A negative page or a
+        /// pageSize below one is refused with an ArgumentOutOfRangeException and nothing is sent.
+        /// The request is built outside RunSync so that this exception reaches the caller directly.
         /// </summary>
         public PagedData<ObjectAuditLogGridRow> GetObjectAuditLogGridRowsPaged(ObjectAuditLogObjectType objectType, string objectId, int itemId, int page, int pageSize)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<ObjectAuditLogGridRow>, object>(EnviromentHelper.GetUri("esObjectAuditLog/GetObjectAuditLogGridRowsPaged"), new
-            {
-                objectType,
-                objectId,
-                itemId,
-                page,
-                pageSize
-            }));
+            var request = CreateGridRowsPagedRequest(objectType, objectId, itemId, page, pageSize);
+
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<ObjectAuditLogGridRow>, object>(EnviromentHelper.GetUri("esObjectAuditLog/GetObjectAuditLogGridRowsPaged"), request));
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -98,19 +97,16 @@
         }
 
         /// <summary>
-        /// This is the async twin of GetObjectAuditLogGridRowsPaged, with the same route and the
-        /// same five payload fields, so any change must be made in both.
+        /// This is the async twin of GetObjectAuditLogGridRowsPaged. The payload and its range check
+        /// are shared through CreateGridRowsPagedRequest, while the route is written out in both
+        /// and must be changed in both. A refused page or pageSize faults the returned task, so the
+        /// exception appears when the task is awaited.
         /// </summary>
         public async Task<PagedData<ObjectAuditLogGridRow>> GetObjectAuditLogGridRowsPagedAsync(ObjectAuditLogObjectType objectType, string objectId, int itemId, int page, int pageSize)
         {
-            var response = await SendPostRequestAsync<PagedData<ObjectAuditLogGridRow>, object>(EnviromentHelper.GetUri("esObjectAuditLog/GetObjectAuditLogGridRowsPaged"), new
-            {
-                objectType,
-                objectId,
-                itemId,
-                page,
-                pageSize
-            });
+            var request = CreateGridRowsPagedRequest(objectType, objectId, itemId, page, pageSize);
+
+            var response = await SendPostRequestAsync<PagedData<ObjectAuditLogGridRow>, object>(EnviromentHelper.GetUri("esObjectAuditLog/GetObjectAuditLogGridRowsPaged"), request);
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -119,5 +115,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the paging values and builds the payload for both forms of the paged call. The
+        /// member names are part of the request body and must stay as they are. Page zero is let
+        /// through on purpose, because whether pages count from zero or from one is for the service
+        /// to say. There is no upper limit on pageSize here either.
+        /// </summary>
+        private static object CreateGridRowsPagedRequest(ObjectAuditLogObjectType objectType, string objectId, int itemId, int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page must not be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+
+            return new
+            {
+                objectType,
+                objectId,
+                itemId,
+                page,
+                pageSize
+            };
+        }
+
+        #endregion
     }
 }
